When a vector tile cannot be turned into an image, the failure says almost nothing useful. A truncated file surfaces as a raw parser exception, an empty parse result as a null reference, and a shape that cannot be drawn as a bare graphics error without its location. None names the file. Damaged or undrawable tile data should raise InvalidDataException with a readable message, the original error where there is one, the layer for drawing failures, and the path when loading from a file. A failed conversion should not leave its bitmap behind. Probing a tile without layers should simply answer no, without an assertion.

The conversion path has three steps that can go wrong: parsing the tile, walking its layers, and drawing each feature. Today ConvertToImage lets whatever comes out of any of them escape as it is. That is harmless for a good tile, but for a bad one the person looking at the message has to guess which step failed, which file was involved, and whether the data or the program is at fault.

The parse step has two distinct failure shapes. VectorTileReader.Read can throw, and it can apparently also return null, because the probe in CanHandleStream tests its result for null before using it. ConvertToImage has no such test. It assigns the result to img, creates the bitmap, and reaches img.Layers, where a null result becomes a NullReferenceException. That reads like a bug in the application when the truth is that the data holds no tile.

For the throwing case I want to translate only the exceptions that really speak about the data. The protobuf library signals malformed input with ProtoException, a premature end with EndOfStreamException, and oversized numbers with OverflowException. Those three become InvalidDataException, with the original kept as the inner exception. Anything else keeps its own type, in particular an ordinary IOException from a dropped network share, since calling that a damaged tile would send the user after the wrong problem.

EndOfStreamException is itself an IOException, so a filter written as "everything except IOException" would miss the truncated file, probably the most common kind of damage. Naming the three types explicitly avoids that trap. The price is that if the reader reports some damage through another type, it still escapes untranslated; I have to check the reader for that, but an untranslated error is no worse than what happens now.

Take a file C:\tiles\a.pbf that was cut off in the middle of a layer, so that the parser raises EndOfStreamException. Under the present code FromFile passes that exception straight up, and its text says nothing about a tile or a path. Afterwards the caller gets an InvalidDataException whose message begins with "Cannot load 'C:\tiles\a.pbf': The vector tile is damaged or truncated:" and ends with the parser's own text.

The path belongs in FromFile, because that is the only place that knows it; ConvertToImage receives a bare stream. I catch only InvalidDataException there, and only around the call to FromStream. The FileStream constructor stays outside the try block, so a missing or locked file still produces its usual exception, which needs no help from us. The cost is a second level of nesting: the parser's exception sits two InnerException steps down. I accept that, because each outer message already carries the text of the one inside it.

Drawing failures need a different treatment. The exceptions come from the viewport conversion, from BeginContainer, from building a path, or from the fill and outline calls, and they can be of almost any type. A message such as GDI+'s "Parameter is not valid" is useless without a location. The loop in ConvertToImage knows which layer it is on but never tells anyone, so the layer body is best moved into a method of its own that wraps its failures with the layer's position.

For the position I count layers from one, and I count features only once Render has returned for them. Counting completed features keeps the message true wherever the failure occurs. If BeginContainer fails, the count is 0. If the seventeenth feature of the second layer fails, the text reads "Drawing layer 2 of the vector tile failed after 16 complete features:" followed by the cause. Today the same tile yields only the cause. Counting before the call would give a misleading number if Render itself throws, since the feature that failed would be counted as complete. A layer name would be friendlier, but nothing in this code uses one, so I stay with the number.

Using InvalidDataException for drawing failures is a slight simplification, since an unusable pen or brush in the arguments would also be reported that way. I considered InvalidOperationException for this step, but then FromFile would have to recognise two types, one of which is also the base of ObjectDisposedException, and callers would have two cases to handle for what is to them one event. The preserved inner exception settles the doubtful cases. OutOfMemoryException I leave alone, because it says more about the process than about the tile.

I also considered skipping a feature that cannot be drawn and carrying on. That would change what callers receive: an image with silent holes instead of a failure. For map content a quietly incomplete picture is worse than an error, so a failing feature still stops the conversion, just with a better explanation.

The bitmap is the other loose end. It is created before drawing starts and returned only at the end, so any exception in between abandons it and its native memory waits for the finalizer. With a try block around the drawing, the failure path can dispose it and rethrow. The Graphics object is released first, because its using block sits inside the try. On that path I do not need to end the open container separately, as both the Graphics and the bitmap it belongs to are being discarded anyway.

In the probe, the assertion on pbfImage.Layers.Any() contradicts the line after it. That line already treats a tile without layers as a plain rejection, yet the assertion flags it as a broken assumption first. For a stream that parses into a tile with zero layers, the answer should be false with no assertion; today it is false only after the assertion has fired, if that lets execution continue at all. Dropping it leaves the TraceHelper alias without a purpose, so that goes too.

The catch-all in the probe I keep. Its job is to say whether this handler wants the stream, and arbitrary foreign data can upset a parser in many ways, so letting some of those exceptions out would probably disturb whoever is trying handlers in turn. An empty block does look like an oversight, though, so it gets a comment stating the intent, and the unused exception variable disappears. A tile without layers passed directly to ConvertToImage still gives a blank bitmap, as the loop just has nothing to visit; an empty map tile is legitimate there.

Tests should pin down a handful of cases. A truncated tile through FromFile must raise InvalidDataException with the path in the message and the parser's exception reachable underneath, while the same bytes through FromStream must do so without a path. A nonexistent file must still raise FileNotFoundException. A tile with a feature that cannot be drawn must report the right layer and completed count. A valid tile must render exactly as before, and probing a tile with no layers must return false, with the stream back where it started.

@@ -5,6 +5,8 @@
  * one layer, restoring the stream position in every case. ConvertToImage draws every layer's
  * features into a bitmap sized by PBFImageReaderArgs, mapping each layer's viewport onto the whole
  * image, and Render fills closed paths with the brush before outlining them with the pen.
+ * Tile data that is damaged or cannot be drawn is reported as an InvalidDataException, to which
+ * FromFile adds the file name.
  */
 using BriveVik.Common.Logging;
 using BriveVik.Drawing;
@@ -23,7 +25,6 @@
 using Brush = BriveVik.Drawing.Brush;
 using Pen = BriveVik.Drawing.Pen;
 using Point = System.Drawing.Point;
-using TraceHelper = BriveVik.Common.Logging.TraceHelper;
 using Rectangle = System.Drawing.Rectangle;
 using GraphicsUnit = System.Drawing.GraphicsUnit;
 
@@ -82,11 +83,13 @@
                 if (pbfImage == null)
                     return false;
 
-                TraceHelper.Assert(pbfImage.Layers.Any());
+                // A tile without layers is a regular rejection, not a program error.
                 return pbfImage.Layers.Any();
             }
-            catch (Exception ex)
-            {
+            catch (Exception)
+            {
+                // Foreign data can upset the parser in many ways; each of them only means that this
+                // handler does not take the stream.
             }
             finally
             {
@@ -101,7 +104,16 @@
 		public Image FromFile(string filename)
 		{
             using (var stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
-				return FromStream(stream);
+            {
+                try
+                {
+                    return FromStream(stream);
+                }
+                catch (InvalidDataException ex)
+                {
+                    throw new InvalidDataException($"Cannot load '{filename}': {ex.Message}", ex);
+                }
+            }
 		}
 
 		public Image FromStream(Stream stream)
@@ -109,9 +121,30 @@
             return ConvertToImage(stream, new PBFImageReaderArgs());
 		}
 
+        /// <summary>
+        /// Parses the tile and reports damaged data as InvalidDataException. Other errors, such as
+        /// I/O faults of the stream, keep their own type.
+        /// </summary>
+        private static IVectorTile ReadTile(Stream pbfStream)
+        {
+            IVectorTile tile;
+            try
+            {
+                tile = VectorTileReader.Read(pbfStream);
+            }
+            catch (Exception ex) when (ex is ProtoException || ex is EndOfStreamException || ex is OverflowException)
+            {
+                throw new InvalidDataException($"The vector tile is damaged or truncated: {ex.Message}", ex);
+            }
+
+            if (tile == null)
+                throw new InvalidDataException("The data does not contain a vector tile.");
+            return tile;
+        }
+
         public static Image ConvertToImage(Stream pbfStream, PBFImageReaderArgs args)
         {
-            IVectorTile img = VectorTileReader.Read(pbfStream);
+            IVectorTile img = ReadTile(pbfStream);
             Bitmap bmp = new Bitmap(args.OutputSize.Width, args.OutputSize.Height, args.OutputFormat);
             var imgBounds = new Rectangle(Point.Empty, bmp.Size);
 
@@ -119,25 +152,25 @@
             ra.Pen = args.Pen;
             ra.Brush = args.Brush;
 
-            using (var gfx = Graphics.FromImage(bmp))
-            {
-                foreach (IVectorTileLayer layer in img.Layers)
-                {
-                    var viewport = layer.GetViewport().ToGDI();
-                    // The container maps the layer's viewport rectangle onto the full bitmap,
-                    // scaling tile coordinates to pixels; for example a 4096-unit viewport on a
-                    // 256-pixel bitmap scales by 1/16.
-                    var gfxContainer = gfx.BeginContainer(imgBounds, viewport, GraphicsUnit.Pixel);
-                    foreach (IVectorTileFeature f in layer.VectorTileFeatures)
+            try
+            {
+                using (var gfx = Graphics.FromImage(bmp))
+                {
+                    int layerNumber = 0;
+                    foreach (IVectorTileLayer layer in img.Layers)
                     {
-                        Render(f, gfx, ra);
+                        layerNumber++;
+                        DrawLayer(gfx, layer, layerNumber, imgBounds, ra);
                     }
-                    // Ending the container restores the untransformed state before the next layer
-                    // sets its own mapping.
-                    gfx.EndContainer(gfxContainer);
-                }
-            }
-            return bmp;
+                }
+                return bmp;
+            }
+            catch
+            {
+                // The caller never gets the half-drawn bitmap, so it is released here.
+                bmp.Dispose();
+                throw;
+            }
         }
 
         private class _RenderArgs
@@ -145,6 +178,32 @@
             public Pen Pen { get; set; }
             public Brush Brush { get; set; }
         }
+        private static void DrawLayer(Graphics gfx, IVectorTileLayer layer, int layerNumber, Rectangle imgBounds, _RenderArgs ra)
+        {
+            int featuresDrawn = 0;
+            try
+            {
+                var viewport = layer.GetViewport().ToGDI();
+                // The container maps the layer's viewport rectangle onto the full bitmap,
+                // scaling tile coordinates to pixels; for example a 4096-unit viewport on a
+                // 256-pixel bitmap scales by 1/16.
+                var gfxContainer = gfx.BeginContainer(imgBounds, viewport, GraphicsUnit.Pixel);
+                foreach (IVectorTileFeature f in layer.VectorTileFeatures)
+                {
+                    Render(f, gfx, ra);
+                    featuresDrawn++;
+                }
+                // Ending the container restores the untransformed state before the next layer
+                // sets its own mapping.
+                gfx.EndContainer(gfxContainer);
+            }
+            catch (Exception ex) when (!(ex is OutOfMemoryException))
+            {
+                throw new InvalidDataException(
+                    $"Drawing layer {layerNumber} of the vector tile failed after {featuresDrawn} complete features: {ex.Message}", ex);
+            }
+        }
+
         static void Render(IVectorTileFeature f, Graphics g, _RenderArgs ra)
         {
             using (var x = VectorTileFeatureConversion.ToGraphicsPath(f, WinformsFactory.Default))
